A box bought in the shop should stay a bought box until it lands on the board. Today, if the board is full, the box is saved. When room opens up it is placed as a free one, because the free flag follows whichever call triggers the placing. The reverse also happens: buying a box places older free boxes as not free. A waiting purchase also queues behind every earlier free box. We want each box placed according to its own kind, with bought boxes first and oldest first within each kind. Existing saved queues must keep working.

The question that matters here is who decides whether a box is free when it reaches the board. At present it is the caller of CreateAirBox. The method has a parameter isFreeBox that defaults to false, and it hands that value to MergeMgr.AddPlane for every box it places. AddAirBoxSelf and UpdateCreateAirBox pass true, while BuyAirBox passes nothing and so gets false.

That works as long as the box being placed is the one the caller just added. It stops working as soon as the queue holds anything older, because CreateAirBox always takes entry zero and keeps going until the queue is empty or the board is full. One flag is then applied to a mix of boxes that arrived in different ways.

Take a full board and a purchase of ID 5 with type ShopBox. BuyAirBox queues it, CreateAirBox sees IsFullVacancy and returns, and the box stays saved. Later a slot opens and something calls UpdateCreateAirBox, which calls CreateAirBox(true). The box goes out as AddPlane(-5, out value, true), so a bought box is declared free. With the flag taken from the box itself, the same sequence gives AddPlane(-5, out value, false), exactly what it would have received had there been room at the moment of purchase.

The opposite mistake is just as easy to reach. Suppose an AirDropBox with ID 4 is waiting, there is now room for two, and the player buys ID 6 as a ShopBox. The present code places 4 first with false and then 6 with false, so the free box loses its free status. Under the new rule 6 goes first with false and 4 follows with true.

The ordering is the second half of the same need. With that queue and room for only one box, the present code places 4 and leaves the purchase saved behind it. A player who has just paid sees a free box land and the bought one missing. Letting bought boxes go first fixes that, and 4 simply remains saved for the next attempt.

The information needed is already there. Every entry carries a boxType, and SaveAirBoxData writes its number next to the ID, so the kind survives a restart. I therefore do not need another saved field, and I would avoid one anyway, since the stored string may already exist on players' devices. The format "ID, dash, type number, semicolon" stays as it is.

The rule for what counts as bought has to match what the callers mean today. PlaneItem sends ShopBox and VedioBuyBox through BuyAirBox, which passes false. MergeGroup sends FreeBox through AddAirBoxSelf, and AdvertiseMgr and TurnTableDlg send AirDropBox through VedioAddAirBox, which both end in true. So ShopBox and VedioBuyBox are bought and everything else is free. When a box is placed straight away, each of these callers gets the same flag as now, and only the delayed or mixed cases change.

I considered inserting bought boxes near the front of the list when they are added. That would keep taking entry zero correct, but only for queues built after the change; a queue saved earlier with a free box ahead of a purchase would still come out in the old order. Choosing at the moment of taking handles both. It also leaves AddAirBox a plain append, so the list remains in arrival order and oldest first within a kind follows from scanning from the start.

Another option is to keep the parameter and have each caller pass something better. No caller can do that properly, because UpdateCreateAirBox has no idea what is waiting. Removing the parameter from CreateAirBox makes the wrong answer impossible to express. The method is private, so nothing outside has to follow, and the public methods keep their signatures.

The placing itself currently works by CreateAirBox calling itself after each box. Since I am rewriting the method around a per-box choice, a while loop with the same two stop conditions reads better: continue while the queue is not empty and the board is not full. Both conditions are checked again before every box, as the recursion does. That also matters if AddPlane leads back into UpdateCreateAirBox, because the outer loop holds no index across the call and looks at the list afresh.

Two orderings inside the step must survive. The entry is removed and saved before AddPlane is called, so a stored queue never lists a box that has already been placed. And _airBoxType is set before AddPlane, because PlaneBox reads GetAirBoxType, probably while the new box is being set up. With the bought-first order that property follows the box being placed, not the front entry, so its meaning deserves a short description.

Some edge cases are worth thinking through. If no bought box is waiting, the choice falls back to index zero, which is the present behaviour. The choice is only made after the loop has established that the list is not empty, so index zero always exists there. A type number this code does not recognise counts as free and waits its turn. Free boxes can wait longer than before, but only while purchases are still unplaced; each bought box leaves the queue when it is taken, so they are not blocked for good.

VedioAddAirBox needs no change in logic. It queues its four boxes and calls UpdateCreateAirBox, which now places any waiting purchase before them. Its comment says all four are placed at once where room allows, and that has to mention the purchases that may go ahead. The header comment about taking entries from the front also becomes untrue and has to be reworded.

A test should pin down the flag and the order separately. For the flag: buy on a full board, free one slot, call UpdateCreateAirBox, and expect false; then queue a free box, buy another with room for both, and expect false for the purchase and true for the free one. For the order: two free and two bought boxes interleaved should come out as both purchases in arrival order, then both free ones in arrival order. A queue loaded from "4-x;6-y;", with x and y the numbers of AirDropBox and ShopBox, should place 6 first and, with room for only one, leave "4-x;" saved. MergeMgr is reached through its singleton, so how easily it can be replaced in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps a saved queue of pending air boxes and turns them into planes on the merge board. Every
  * add goes through AddAirBox, which appends an entry and writes the whole queue to PlayerPrefs.
- * CreateAirBox then takes entries from the front, saving after each removal and handing each box's
- * ID to MergeMgr.AddPlane. It stops when the queue is empty or MergeMgr reports full vacancy.
+ * CreateAirBox then takes the bought boxes first and the free ones after them, oldest first within
+ * each kind. It saves after each removal and hands MergeMgr.AddPlane the box's ID and whether that
+ * box is free, which depends on the box's own type and not on the call that triggered the placing.
+ * It stops when the queue is empty or MergeMgr reports full vacancy.
  * Boxes that could not be placed stay saved, and UpdateCreateAirBox tries them again later.
  */
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             return _instance;
         }
     }
+    /// <summary>
+    /// Type of the box most recently handed to the board. It is set just before the plane is
+    /// added, so it belongs to the box being placed and not to the front of the queue.
+    /// </summary>
     public AirBoxType GetAirBoxType {
         get {
             return _airBoxType;
@@ -56,13 +62,15 @@
         //加入数据文件
         AddAirBox( new AirBoxInfo(PlaneMergeMgr.Instance.GetCurAirBoxLevel(), type) );
         //生成
-        CreateAirBox(true);
+        CreateAirBox();
     }
     /// <summary>
     /// 购买,及商店救援，募集，免费
     /// </summary>
     public void BuyAirBox(AirBoxInfo _info) {
         //加入数据文件
+        // Bought boxes are placed first, so free boxes already waiting do not hold this one up. On
+        // a full board it stays saved and is still placed as a bought box later.
         AddAirBox(_info);
         //生成
         CreateAirBox();
@@ -75,12 +83,31 @@
         else
             return 0;
     }
+    /// <summary>
+    /// Appends in arrival order, whatever the kind. Which box goes next is decided only when one
+    /// is taken, so queues saved by earlier sessions follow the same rule.
+    /// </summary>
     private void AddAirBox(AirBoxInfo _info)
     {
         if (_airBoxList == null) GetAirBoxData();
         _airBoxList.Add(_info);
         SaveAirBoxData();
     }
+    /// <summary>
+    /// 是否为购买的盒子（商店购买或视频购买）
+    /// </summary>
+    private static bool IsBoughtBox(AirBoxInfo _info)
+    {
+        switch (_info.boxType)
+        {
+            case AirBoxType.ShopBox:
+            case AirBoxType.VedioBuyBox:
+                return true;
+            default:
+                // Every other type is given to the player and counts as free.
+                return false;
+        }
+    }
     public bool IsNullForList()
     {
         if (_airBoxList == null || _airBoxList.Count == 0)
@@ -97,8 +124,8 @@
         //直接生成4个等级+1盒子
         for (int i = 0; i < 4; i++)
         {
-            // If the current level is 3, this queues four boxes with ID 4, and then all of them
-            // are placed at once where room allows.
+            // If the current level is 3, this queues four boxes with ID 4. They are then placed at
+            // once where room allows, after any bought box that is still waiting.
             AddAirBox(new AirBoxInfo(PlaneMergeMgr.Instance.GetCurAirBoxLevel() + 1, type));
         }
         UpdateCreateAirBox();
@@ -108,29 +135,53 @@
     /// </summary>
     public void UpdateCreateAirBox()
     {
-        CreateAirBox(true);
-    }
-    /// <summary>
-    /// 生成空投箱，是否免费类型
-    /// </summary>
-    private void CreateAirBox(bool isFreeBox = false)
+        CreateAirBox();
+    }
+    /// <summary>
+    /// 生成空投箱，购买的盒子优先
+    /// </summary>
+    private void CreateAirBox()
+    {
+        // Each pass places one box, so with three queued and room for two, two are placed and one
+        // stays saved for a later UpdateCreateAirBox.
+        while (!IsNullForList() && !MergeMgr.Instance.IsFullVacancy())
+        {
+            PlaceAirBox(TakeNextAirBox());
+        }
+    }
+    /// <summary>
+    /// 下一个要生成的盒子：最早购买的盒子，没有则为最早的免费盒子
+    /// </summary>
+    private int GetNextAirBoxIndex()
+    {
+        for (int i = 0; i < _airBoxList.Count; i++)
+        {
+            if (IsBoughtBox(_airBoxList[i])) return i;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 从列表中取出下一个盒子，列表不能为空
+    /// </summary>
+    private AirBoxInfo TakeNextAirBox()
+    {
+        int index = GetNextAirBoxIndex();
+        AirBoxInfo _info = _airBoxList[index];
+        // The entry is removed and saved before the box is placed, so the stored queue never
+        // still lists a box that is already on the board.
+        _airBoxList.RemoveAt(index);
+        SaveAirBoxData();
+        return _info;
+    }
+    /// <summary>
+    /// 把盒子放到棋盘上，是否免费由盒子自身类型决定
+    /// </summary>
+    private void PlaceAirBox(AirBoxInfo _info)
     {
         int value = 0;
-        if (IsNullForList() || MergeMgr.Instance.IsFullVacancy())
-        {
-            return;
-        }
-        // The front entry is removed and saved before AddPlane is called, so the stored queue
-        // never still lists a box that was already placed.
-        int _id = _airBoxList[0].boxID;
-        _airBoxType = _airBoxList[0].boxType;
-        _airBoxList.RemoveAt(0);
-        SaveAirBoxData();
+        _airBoxType = _info.boxType;
         // The ID is passed negated, so ID 4 is sent as -4, and the out value is not used here.
-        MergeMgr.Instance.AddPlane(-_id, out value, isFreeBox);
-        // Each call places one box, so with three queued and room for two, two are placed and one
-        // stays saved for a later UpdateCreateAirBox.
-        CreateAirBox(isFreeBox);
+        MergeMgr.Instance.AddPlane(-_info.boxID, out value, !IsBoughtBox(_info));
     }
     
     private void SaveAirBoxData() {
@@ -139,6 +190,8 @@
             for (int i = 0; i < _airBoxList.Count; i++) {
                 // Each entry is written as ID, dash, type number and semicolon, so boxes (5, type
                 // 1) and (6, type 0) give "5-1;6-0;". An empty list saves an empty string.
+                // Entries stay in arrival order; the type number is what tells a later session
+                // whether a waiting box was bought.
                 data += _airBoxList[i].boxID + "-" + (int)_airBoxList[i].boxType + ";";
             }
         }
